The scene builders cannot lay out the same objects twice without making a mess. When a path is built with no parent, the root object is always created anew. So two calls that share a root produce two roots with the same name, and each holds only part of the tree. Building a player model a second time on the same object adds a second parts controller. It then fails when it gives the body its materials. Repeated calls should reuse what already exists, as they already do for children below a parent.

Obj walks the path one name at a time. For every step after the first it asks the current transform for a child of that name and only creates one when Find returns nothing. For the very first step with no parent, though, at is null, so the expression at != null ? at.Find(name) : null always yields null and a fresh root GameObject is made. The "made with any missing objects on the way" promise therefore holds below a parent but not at the top. Take Obj("UI Root/Panel") followed by Obj("UI Root/Label"). Today this leaves two roots called "UI Root", one with Panel and one with Label. After the fix it leaves one "UI Root" holding both children.

To fix this, the null-parent case should look among the scene's existing roots before falling back to creating one. I want the lookup to see inactive roots too, because Obj takes an active flag and builders probably create some roots switched off. GameObject.Find only finds active objects, and a path lookup through it would miss exactly those. Walking SceneManager.GetActiveScene().GetRootGameObjects() covers both cases. New objects without a parent land in the active scene, so that is the same scene Obj itself populates. This needs the UnityEngine.SceneManagement import. I'll put the lookup in a small private helper at the end of the class that returns the root's transform or null. The loop can then read at.Find(name) : Root(name), and the rest of Obj stays as it is. When nothing matches, the helper returns null and the existing creation branch runs unchanged. A reused root also gets SetActive(active) when it is the last step, just as a reused child does today.

PartsModel has the same flaw in its own work. It calls go.AddComponent<PlayerPartsController>() without checking, so dressing the same object twice leaves two controllers. The body path goes through Obj and is reused. Then AddComponent<SkinnedMeshRenderer>() runs on an object that already has that renderer. Unity refuses a second renderer and hands back null, so setting sharedMaterials throws. Add<T> already shows the intended pattern of getting the component and adding it only when missing. Add<T> needs a path, though, and PartsModel wants the component on go itself, so I'll write the get-or-add inline in both spots. The existing controller and renderer are then reused. The controller still gets its partsMaterials, playerModel, headItemPosition and glassesPosition reassigned, and the body still gets five fresh materials, exactly as on a first call.

I considered making Obj search all loaded scenes, or all objects through a FindObjectsOfType-style query. The first would quietly link builders to objects in other scenes. The second misses inactive objects and would also match non-root objects of the same name. Restricting the search to roots of the active scene keeps the meaning of a parentless path the same as a parented one: the first step names a direct child of the container, which here is the scene.

Some edge cases need attention. If two roots with the same name already exist, for instance left over from earlier duplicate builds, the helper returns the first one GetRootGameObjects yields. That is the same first-match rule Transform.Find applies to children. Objects moved to DontDestroyOnLoad are not roots of the active scene, so they are not reused. That seems right, since a builder does not create them. Callers that pass a parent see no difference at all.

A test should build two paths under the same parentless root and check that the scene has one root of that name with both children. It should repeat this with the root created inactive. It should also call PartsModel twice on one object and check that there is a single PlayerPartsController, that the second call does not throw, and that the body still has five shared materials.

@@ -1,5 +1,6 @@
 // Small helpers the scene builders use to lay out objects as a scene asset would hold them.
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class SceneKit
 {
@@ -9,7 +10,7 @@
         Transform at = parent != null ? parent.transform : null;
         foreach (string name in path.Split('/'))
         {
-            Transform next = at != null ? at.Find(name) : null;
+            Transform next = at != null ? at.Find(name) : Root(name);
             if (next == null)
             {
                 GameObject go = new GameObject(name);
@@ -43,10 +44,15 @@
     /// <summary>A dressed player model at bodyPath: a body with its five part materials, and hair and glasses mounts.</summary>
     public static PlayerPartsController PartsModel(GameObject go, string bodyPath)
     {
-        PlayerPartsController parts = go.AddComponent<PlayerPartsController>();
+        PlayerPartsController parts = go.GetComponent<PlayerPartsController>();
+        if (parts == null)
+            parts = go.AddComponent<PlayerPartsController>();
         parts.partsMaterials = new Material[0];
         parts.playerModel = Obj(bodyPath, go);
-        parts.playerModel.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { new Material(), new Material(), new Material(), new Material(), new Material() };
+        SkinnedMeshRenderer body = parts.playerModel.GetComponent<SkinnedMeshRenderer>();
+        if (body == null)
+            body = parts.playerModel.AddComponent<SkinnedMeshRenderer>();
+        body.sharedMaterials = new[] { new Material(), new Material(), new Material(), new Material(), new Material() };
         parts.headItemPosition = Obj(bodyPath + "/Head", go);
         parts.glassesPosition = Obj(bodyPath + "/Head/Glasses", go);
         return parts;
@@ -62,4 +68,15 @@
         button.onClick.Add(del);
         return button.gameObject;
     }
+
+    /// <summary>The root object called name in the active scene, inactive ones included, or null when there is none.</summary>
+    static Transform Root(string name)
+    {
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (root.name == name)
+                return root.transform;
+        }
+        return null;
+    }
 }
